In the falcon hunting scene, losing a member and surviving the countdown each spell out the same two steps: filling in a message for the party and then for the member, and setting up the plains transition that follows. The win code also sits entirely inside the countdown check, so the timing and the outcome are hard to read apart. Please state each shared step once and make the win path flatter, so the two endings cannot drift apart when one is changed. Messages, weapon handling, screen order and timing must all stay exactly as they are.

The scene has two endings that let the party travel on. One is the branch of GameOver where some members survive, and the other is the win in CheckForWin. Both take a message constant, pass it through EmigrantParty.FormatMessage, pass the result through PartyMember.FormatMessage, and eventually hand a new OnFootPlainsTransitionScene to a screen. The sequence is written out in full each time, with the same reassigned local variable, so nothing but care keeps the two copies in step.

The order of the two formatting calls is the part I most want in one place. MEMBER_LOST_MESSAGE and TRANSITION_MESSAGE both go through the party first and the member second. I infer that each formatter fills in its own placeholders, and if the two share any marker, swapping the calls could produce different text. A small private method, FormatSceneMessage, fixes that order once, and its comment says so. It returns exactly what the second assignment to message yields today.

The transition gets the same treatment through CreatePlainsTransition, which returns a fresh OnFootPlainsTransitionScene built from Game and EmigrantParty. I deliberately build it on each call and don't prepare one in advance. The surviving-party branch assigns EmigrantParty.Weapon just before it constructs the transition, and the win assigns the wagon type's weapon before it does so. A scene created earlier might read the party too soon, so construction stays at the same moment as now.

I considered going further, with one method that takes a message constant and a following screen and assigns SwitchTo itself. That looks tidy at first, but the surviving-party branch formats its message before it restores the weapon, while the win stores the weapon before it formats. A single method would either move one of those steps or need extra parameters to describe the difference. It would also need a declared type for the following screen, which is a WagonUnlockScreen in one case and the transition in the other. Two narrow helpers leave both sequences alone, and for the same reason the lost-member branch keeps its local message ahead of the weapon assignment.

In CheckForWin, the whole win sits under the test for counter being zero. Turning that into an early return while counter is above zero lets the outcome read straight down at method level. The two tests are exact complements here, because the line before clamps the value with Math.Max(counter - 1, 0), so it can never be negative when it is tested. The clamp has to stay: without it, a further call after the win would take the value to minus one, which the present equality test would treat differently.

Some values make this concrete. If counter holds 2 on entry, it becomes 1; the present code skips the block, and the new code returns, so SwitchTo is untouched either way. If it holds 1, it becomes 0, and both forms store the party's weapon on the wagon type and set up the message screen. If it already holds 0, it stays 0 and both forms run the win again. I keep that last behaviour, since changing it is a separate question. For the text, MEMBER_LOST_MESSAGE goes to the party's formatter and that result goes to the member's, before and after alike.

Nothing outside the class needs to follow. The scene that precedes this one constructs it with Game, EmigrantParty and PartyMember, and that call is unaffected because the constructor keeps its signature. Both helpers are private, and the two overrides keep their names and shapes. Inside the win, the arguments to WagonUnlockScreen are still evaluated in the same order, with the WildWagonType created before the transition.

A test worth having would step CheckForWin until one tick remains and assert that SwitchTo is not yet set, then step once more and assert that the message screen appears and the wagon type holds the party's weapon. A second would lose one member with others alive and check that the party's weapon is the wagon type's, with the message formatted by party first and member second. Both should pass against the present code as well as the new, which is the point of a change that only alters structure.

@@ -45,6 +45,20 @@
       counter = Game.TICKS_PER_SECOND * TIME;
     }
 
+    // Fills in the party's part of a message first, then the member's.
+    private string FormatSceneMessage(string template)
+    {
+      string message = EmigrantParty.FormatMessage(template);
+      return PartyMember.FormatMessage(message);
+    }
+
+    // Whether the member is lost or the falcon is won, the party moves on to the plains transition.
+    // Create it only after the weapons have been updated.
+    private OnFootPlainsTransitionScene CreatePlainsTransition()
+    {
+      return new OnFootPlainsTransitionScene(Game, EmigrantParty);
+    }
+
     public override void GameOver()
     {
       if (EmigrantParty.AllDead)
@@ -56,10 +70,9 @@
       else
       {
         // Some party members died, and now we are stuck without a way out
-        string message = EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-        message = PartyMember.FormatMessage(message);
+        string message = FormatSceneMessage(MEMBER_LOST_MESSAGE);
         EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
-        SwitchTo = new MessageScreen(Game, message, new OnFootPlainsTransitionScene(Game, EmigrantParty));
+        SwitchTo = new MessageScreen(Game, message, CreatePlainsTransition());
       }
     }
 
@@ -67,20 +80,21 @@
     {
       // Win after counter goes to zero
       counter = Math.Max(counter - 1, 0);
-      if (counter == 0)
+      if (counter > 0)
       {
-        // Give the falcon to the party, in place of the pistol.
-        EmigrantParty.WagonType.Weapon = EmigrantParty.Weapon;
+        return;
+      }
 
-        // The scene is over.
-        string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
-        message = PartyMember.FormatMessage(message);
-        SwitchTo = new MessageScreen(Game, message, new WagonUnlockScreen(
-          Game,
-          new WildWagonType(Game),
-          new OnFootPlainsTransitionScene(Game, EmigrantParty)
-        ));
-      }
+      // Give the falcon to the party, in place of the pistol.
+      EmigrantParty.WagonType.Weapon = EmigrantParty.Weapon;
+
+      // The scene is over.
+      string message = FormatSceneMessage(TRANSITION_MESSAGE);
+      SwitchTo = new MessageScreen(Game, message, new WagonUnlockScreen(
+        Game,
+        new WildWagonType(Game),
+        CreatePlainsTransition()
+      ));
     }
   }
 }
